When an order line points at a product variant that the catalog lookup cannot find, the line's CachedProductVariant is silently null. A caller that reads on from it fails with nothing to say which variant or portal was involved. We want a warning in the application's trace that names both, without flooding it when the same line is read repeatedly. What callers get back must not change.

The getter looks a variant up when cachedProductVariant is null or belongs to another ProductVariantID, stores whatever GetCachedProductVariant gives, and returns it. A lookup that finds nothing therefore ends as a plain null. The message code reads Summary straight off CachedProductVariant, so a line whose variant is gone would end there in a null reference that carries neither the variant nor the portal. The getter is the one point where both are known, so the warning belongs there and not in each caller.

The portal matters as much as the variant. It comes from SalesOrder when the line has one, and otherwise from StorefrontContext.Current. A line read before it is attached to its order can thus be looked up in a different portal than expected, and a bare number would not reveal that. I put the portal in a local, use it for both the lookup and the message, and let the text say which source it came from. The parent line's ID goes in as well when there is one, since a missing bundle part is a different thing to chase than a missing main product. I leave out any identifier of the order itself, because I would first have to check what is reliably set on an unsaved order.

Repetition is the main trap. Because null is also the state that means "not looked up yet", every read of a line with a missing variant repeats the lookup, and a warning on each would bury the useful one. Remembering the miss as a result would stop that, but it would also stop a line from picking up a variant that appears later, so the repeated lookup stays. Instead the line keeps the text of its last reported miss and stays quiet while the text is the same. Comparing the whole text means that a change of variant, portal, portal source or parent is reported anew, and a successful lookup clears it. The field is NonSerialized like its neighbour, so a deserialized line may report once more, which is harmless.

Take a line with ProductVariantID 42, no parent and an order in portal 3, where the lookup finds nothing. Today three reads give null three times and leave no trace. With the change they still give null three times, and the first one writes "Order line refers to product variant 42, which was not found for portal 3 (the order's portal)." If the variant is found, the same object comes back and nothing is written.

I use System.Diagnostics.Trace because it needs no new dependency; that the build defines TRACE is probable but should be checked. A test should attach a listener and pin down one warning for repeated reads of the same miss, a second one after ProductVariantID changes to another missing variant, none for a variant that is found, and an unchanged null result throughout.

@@ -180,6 +180,12 @@
         [NonSerialized]
         private ProductVariant cachedProductVariant;
 
+        /// <summary>
+        /// The text of the last failed variant lookup that was traced, so that repeated reads trace it once.
+        /// </summary>
+        [NonSerialized]
+        private string reportedProductVariantMiss;
+
         [Association(Name = "ProductPart_SalesOrderDetail", Storage = "_ProductPart", ThisKey = "ProductPartID", OtherKey = "ProductPartID", IsForeignKey = true)]
         public ProductPart ProductPart
         {
@@ -203,10 +209,30 @@
             get
             {
                 if (cachedProductVariant == null || cachedProductVariant.ProductVariantID != ProductVariantID)
-                    cachedProductVariant = new ProductVariantController().GetCachedProductVariant(SalesOrder != null ? SalesOrder.PortalID : StorefrontContext.Current.PortalSettings.PortalId, ProductVariantID);
+                {
+                    var portalID = SalesOrder != null ? SalesOrder.PortalID : StorefrontContext.Current.PortalSettings.PortalId;
+                    cachedProductVariant = new ProductVariantController().GetCachedProductVariant(portalID, ProductVariantID);
+                    if (cachedProductVariant == null)
+                        ReportProductVariantMiss(String.Format("Order line{0} refers to product variant {1}, which was not found for portal {2} ({3}).",
+                            ParentSalesOrderDetailID.HasValue ? " under parent line " + ParentSalesOrderDetailID.Value : "",
+                            ProductVariantID, portalID, SalesOrder != null ? "the order's portal" : "the current storefront's portal"));
+                    else
+                        reportedProductVariantMiss = null;
+                }
                 return cachedProductVariant;
             }
             set { cachedProductVariant = value; }
+        }
+
+        /// <summary>
+        /// Traces a failed variant lookup as a warning, unless it is the one this line traced last.
+        /// </summary>
+        private void ReportProductVariantMiss(string miss)
+        {
+            if (miss == reportedProductVariantMiss)
+                return;
+            reportedProductVariantMiss = miss;
+            System.Diagnostics.Trace.TraceWarning(miss);
         }
 
         public ProductVariant ProductVariant
